The heat-pump heating generator leaves its partial-load cycle quantities half-filled. The cycle ratio, the net COPs, the CCP at minimum load and the compressor power at minimum load are set only on some paths. On the others they keep whatever an earlier time step left, and the on/off mode never sets the partial-load COP at all. A stopped unit with no available capacity reports an efficiency of 0/0. A declared minimum continuous load ratio or CCP of zero or below is accepted silently and turns into infinities. Every run should report a complete, current set of cycle results, and impossible declared values should be refused at initialisation.

Run_Ch takes one of three routes. If the unit is stopped, it sets m_LR, m_Pfou_LR and m_Pabs_LR inline. If full-load output or demand is zero, Calcul_Performance_Charge_Nulle sets only m_Pabs_LR. Otherwise the delegate bound in Initialise runs the continuous or the on/off routine. The continuous routine computes m_LR_cycl, m_COP_pc_net and m_CCP_LRcontmin_net up front. It then sets m_COP_LR_net only above LRcontmin and m_Pcomp_LRcontmin only below it. The on/off routine repeats the same three formulas plus m_Pcomp_LRcontmin, but never touches m_COP_LR_net.

These fields are protected and are declared in this class with an initial 0.0. Init_Variables probably lives in the base class and resets base state only, so whatever it does, these values are probably not refreshed between calls. A continuous run at LR 0.5 followed by one at LR 0.2 leaves m_COP_LR_net at the 0.5 value. A run at LR 0.2 followed by one at 0.5 leaves m_Pcomp_LRcontmin at its old value. On the zero-load path, m_Pfou_LR, m_Pcomp_LR and m_Pcompma are not set at all. Yet Calcul_Final_Donnees_Sortie reads all three to build Q_fou, Taux_Charge and Phi_Rejet. That path is reached when the interpolated full-load output is zero, and in that case the delivered power must be zero and should not depend on earlier state.

One option is to add the missing assignments to each branch as they stand. That keeps the duplication, and the on/off routine already differs from the continuous one under it. The code already suggests a better seam. Init_Calcul_Performance_Charge_Non_Nulle_Partielle is shared by both routines, and the four cycle formulas are identical in both. They reduce correctly for on/off because Convert_Donnees_Generateur sets LRcontmin and CCP_LRcontmin to 1.0. So I move m_LR_cycl, m_COP_pc_net, m_CCP_LRcontmin_net and m_Pcomp_LRcontmin into that shared step. All four are then computed on every non-zero call in both modes.

The cycling-from-minimum computation is the second shared piece. The on/off body and the continuous lower branch use the same formulas for m_Pcomp_LR and m_Pcompma. I put those into one private step that also sets m_COP_LR_net. The on/off routine becomes that step followed by the absorbed-power sum. The continuous lower branch calls the same step. The continuous upper branch stays as it is, since its modulating interpolation is specific to that mode.

m_COP_LR_net needs a definition below LRcontmin. Above it, the code defines it as m_Pfou_LR over m_Pcomp_LR, with m_Pcompma equal to 0. Below it, I define it as m_Pfou_LR over (m_Pcomp_LR + m_Pcompma), the net COP including the cycling loss and excluding auxiliaries. At LR equal to LRcontmin the penalty is zero, because m_LR_cycl is 1. Pcomp_LR is then m_Pfou_pc·LRcontmin/(COP_pc_net·CCP_LRcontmin_net), so this gives COP_pc_net·CCP_LRcontmin_net, the same value as the upper branch at that point. The definition is continuous across the boundary.

For the two no-compressor routes, I add a reset step. It zeroes m_LR, m_Pfou_LR, m_Pcomp_LR, m_Pcompma and the five cycle diagnostics. Calcul_Performance_Charge_Nulle and the stopped branch of Run_Ch both call it before setting m_Pabs_LR to auxiliaries only. The stopped branch already zeroes m_LR and m_Pfou_LR inline, so the reset covers that and more. Phi_Rejet then becomes min(0, 0) = 0 on both routes, with no stale compressor term left in it.

Calcul_Final_Donnees_Sortie computes Eta_eff as Q_fou / Q_cons. When the unit is stopped and aRat_puiDispo is 0, m_Pabs_LR is 0·Paux = 0 and m_Pfou_LR is 0. The result is 0/0, so Eta_eff is NaN. The same happens when a certified Taux of 0 makes Paux zero. I compute both products into locals, assign Q_cons and Q_fou as before, and report Eta_eff as 0 when consumption is zero. Otherwise Eta_eff is the ratio exactly as today.

For input validation, continuous mode divides by LRcontmin in m_LR_cycl and in the Pcomp_LR scaling. CCP_LRcontmin multiplies into m_CCP_LRcontmin_net, and m_COP_pc_net·m_CCP_LRcontmin_net is a divisor for m_Pcomp_LRcontmin. A certified LRcontmin of 0, or a justified one of −0.05 that becomes 0 after the +0.05 correction, yields infinities. A negative one takes the upper branch for every LR and produces plausible-looking numbers with no meaning. I reject LRcontmin ≤ 0 and CCP_LRcontmin ≤ 0 after the status handling, inside the continuous-mode block. The checks throw System.Exception with a French message, matching the neighbouring checks. The default values 0.4 and 1.0 pass, and on/off mode never reaches the checks. Values of 1 or above stay allowed, because the existing branch on LRcontmin < 1 handles them.

I do not try to guard against m_Pcomp_pc ≤ 0. That would happen only if some absorbed-power cell fell below Paux. The cells come from the matrix builders, and rejecting them at runtime could stop calculations that run today. That remains a separate question.

Take the continuous example: Pabs_pc 3, Paux 0.06, ratio 1, Pfou_pc 9, LRcontmin 0.4, CCP 1.0. Today, demand 4.5 gives LR 0.5, COP_pc_net about 3.061, CCP_LRcontmin_net about 1.032 and COP_LR_net about 3.142. Pcomp_LR is then about 1.432, and m_Pcomp_LRcontmin keeps whatever it held before. With the change, every delivered and absorbed value is the same, and m_Pcomp_LRcontmin becomes about 1.140. Demand 1.8 gives LR 0.2, Pcomp_LR about 0.570, Pcompma about 0.0075 and Pabs_LR about 0.6375, both today and after the change. Today m_COP_LR_net is whatever it held before. After the change it is 1.8 / 0.5775, about 3.117.

In on/off mode with the same machine and LR 0.5, Pcomp_LR is 1.47, the penalty is about 0.0193 and Pabs_LR is about 1.549. Those values are unchanged. m_COP_LR_net goes from its field initial value of 0 to 4.5 / 1.4893, about 3.021.

The comments must follow the code. The m_Pcomp_LRcontmin summary says the value is valid only in continuous mode. That is no longer true, because it is now filled in both modes and equals m_Pcomp_pc in on/off. The m_COP_LR_net summary needs the penalty-inclusive definition. The worked-example comments move with their formulas into the shared steps, and the delegate summary notes what both routines now share. The on/off summary stays accurate as it is.

A test should pin several things. Pabs_LR and Q_fou must stay unchanged at the two continuous points and the on/off point above. m_COP_LR_net should be about 3.117 and 3.021, and m_Pcomp_LRcontmin about 1.140 at LR 0.5 in continuous mode. Running LR 0.5 then LR 0.2, and the reverse, must give the same diagnostics as fresh runs. A stopped call with aRat_puiDispo 0 must give Eta_eff 0 with every cycle field at 0. Initialise must throw for a certified LRcontmin of 0 and for a certified CCP_LRcontmin of −1 in continuous mode, and must still succeed when both are 1.2.

@@ -42,17 +42,19 @@
 
         #region Calcul des risques sanitaires
 
-        /// <summary>Puissance électrique absorbée par le cycle de fonctionnement du compresseur dans le cas d'un fonctionnement du compresseur à la charge partielle en mode continu.
-        /// Uniquement valable pour Fonctionnement_Compresseur = Fonctionnement_mode_continu_compresseur.</summary>
+        /// <summary>Puissance électrique absorbée par le compresseur au point de charge minimale LRcontmin.
+        /// Calculée à chaque pas de temps dans les deux modes de fonctionnement du compresseur ; en cycle marche-arrêt elle est égale à m_Pcomp_pc.
+        /// Vaut 0 lorsque le compresseur ne fonctionne pas (arrêt ou charge nulle).</summary>
         protected double m_Pcomp_LRcontmin = 0.0;
 
-        /// <summary>Rapport de cycle </summary>
+        /// <summary>Rapport de cycle LR / LRcontmin. Vaut 0 lorsque le compresseur ne fonctionne pas.</summary>
         protected double m_LR_cycl = 0.0;
 
-        /// <summary>CCP du cycle</summary>
+        /// <summary>CCP du cycle. Vaut 0 lorsque le compresseur ne fonctionne pas.</summary>
         protected double m_CCP_LRcontmin_net = 0.0;
 
-        /// <summary>COP du cycle à charge partielle LR </summary>
+        /// <summary>COP net du cycle à charge partielle LR (puissance fournie rapportée à la puissance compresseur, pertes de cyclage comprises, hors auxiliaires).
+        /// Calculé à chaque pas de temps dans les deux modes ; vaut 0 lorsque le compresseur ne fonctionne pas.</summary>
         protected double m_COP_LR_net = 0.0;
 
         /// <summary>COP du cycle à charge partielle pleine charge Qgthnth </summary>
@@ -262,6 +264,15 @@
                 }
                 else
                     throw new System.Exception("La valeur prise par Statut_Fonctionnement_Continu est inconnue. Choisir entre 0, 1 ou 2");
+
+                // LRcontmin divides the cycle ratio and the compressor power below the minimum
+                // point, and CCP_LRcontmin scales the net CCP that divides Pcomp_LRcontmin. Values
+                // of zero or below give infinities or meaningless results, so they are refused
+                // here, after the justified correction has been applied.
+                if (this.LRcontmin <= 0.0)
+                    throw new System.Exception("La valeur de LRcontmin en mode continu du compresseur doit être strictement positive.");
+                if (this.CCP_LRcontmin <= 0.0)
+                    throw new System.Exception("La valeur de CCP_LRcontmin en mode continu du compresseur doit être strictement positive.");
             }
             else
             {
@@ -501,9 +512,29 @@
 
         private void Calcul_Performance_Charge_Nulle(double aRat_puiDispo) //pour le générateur L4
         {
-            // With no useful output, only auxiliaries draw power, scaled by available capacity.
+            // With no useful output, nothing is delivered and the compressor does not run, so the
+            // load ratio, delivered power and every cycle quantity are zeroed instead of being
+            // left from an earlier call.
+            this.Raz_Grandeurs_Charge_Partielle();
+            // Only auxiliaries draw power, scaled by available capacity.
             // For example, m_Paux 0.06 and a ratio of 1 give 0.06.
             this.m_Pabs_LR = this.m_Paux * aRat_puiDispo;
+        }
+
+        /// <summary>
+        /// Remet à zéro le taux de charge, la puissance fournie et toutes les grandeurs du cycle compresseur lorsque le compresseur ne fonctionne pas.
+        /// </summary>
+        private void Raz_Grandeurs_Charge_Partielle()
+        {
+            this.m_LR = 0.0;
+            this.m_Pfou_LR = 0.0;
+            this.m_Pcomp_LR = 0.0;
+            this.m_Pcompma = 0.0;
+            this.m_LR_cycl = 0.0;
+            this.m_COP_pc_net = 0.0;
+            this.m_CCP_LRcontmin_net = 0.0;
+            this.m_COP_LR_net = 0.0;
+            this.m_Pcomp_LRcontmin = 0.0;
         }
 
         private void Init_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo)
@@ -515,22 +546,49 @@
             // gives Pfou_LR 4.5 and LR 0.5, while demand 12 would give LR 1.
             this.m_Pfou_LR = Math.Min(Qreqact, this.m_Pfou_pc);
             this.m_LR = this.m_Pfou_LR / this.m_Pfou_pc; //Pfou_pc calculé dans méthode calcul_puissance_fournie_pleine_charge
-        }
-
-        /// <summary>
-        /// Continuous mode. Above LRcontmin the compressor modulates and COP is interpolated. Below
-        /// it, the compressor cycles from the minimum point and pays a cycling penalty.
-        /// </summary>
-        private void Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu(double aRat_puiDispo)
-        {
-            this.Init_Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
-
-            // Using 2.94 absorbed, 3 full-load, 0.06 auxiliary and 9 output, with LRcontmin 0.4
-            // and CCP 1.0, gives COP_pc_net about 3.061 and CCP_LRcontmin_net = 1.176 / 1.14,
-            // about 1.032.
+
+            // Cycle quantities shared by both compressor modes, filled on every call so that none
+            // of them is left from an earlier time step. Using 2.94 absorbed, 3 full-load, 0.06
+            // auxiliary and 9 output, with LRcontmin 0.4 and CCP 1.0, this gives COP_pc_net about
+            // 3.061, CCP_LRcontmin_net = 1.176 / 1.14, about 1.032, and Pcomp_LRcontmin =
+            // 9 * 0.4 / (3.061 * 1.032), about 1.140. In on/off mode both values are 1, so
+            // m_LR_cycl equals m_LR, CCP_LRcontmin_net is 1 and Pcomp_LRcontmin equals m_Pcomp_pc.
             this.m_LR_cycl = this.m_LR / this.LRcontmin;
             this.m_COP_pc_net = this.m_Pfou_pc / this.m_Pcomp_pc;
             this.m_CCP_LRcontmin_net = this.LRcontmin * this.m_Pcomp_pc * this.CCP_LRcontmin / (this.LRcontmin * this.m_Pabs_pc - this.CCP_LRcontmin * this.m_Paux * aRat_puiDispo);
+            this.m_Pcomp_LRcontmin = this.m_Pfou_pc * this.LRcontmin / (this.m_COP_pc_net * this.m_CCP_LRcontmin_net);
+        }
+
+        /// <summary>
+        /// Fonctionnement en cycles marche-arrêt à partir du point de charge minimale LRcontmin : puissance compresseur, pertes de cyclage et COP net du cycle.
+        /// Utilisé en cycle marche-arrêt et, en mode continu, en dessous de LRcontmin.
+        /// </summary>
+        private void Calcul_Fonctionnement_Cycle_Depuis_LRcontmin()
+        {
+            // This reduces to Pcomp_LRcontmin * LR / LRcontmin, a linear scaling. In continuous
+            // mode, LR 0.2 gives about 0.570.
+            this.m_Pcomp_LR = this.m_Pcomp_LRcontmin * (1 - (this.LRcontmin - this.m_LR) / this.LRcontmin);
+
+            // The cycling penalty peaks at m_LR_cycl 0.5. Using 1.140, Deq 0.5 and Dfou0 19,
+            // it is 1.140 * 0.5 * 0.25 / 19, about 0.0075.
+            this.m_Pcompma = this.m_Pcomp_LRcontmin * this.Deq * this.m_LR_cycl * (1 - this.m_LR_cycl) / this.Dfou0;
+
+            // The net COP of the cycle counts the cycling penalty with the compressor power. At
+            // LRcontmin, where the penalty is 0, it equals COP_pc_net * CCP_LRcontmin_net, the
+            // value of the modulating branch. For LR 0.2 it is 1.8 / (0.570 + 0.0075), about 3.117.
+            this.m_COP_LR_net = this.m_Pfou_LR / (this.m_Pcomp_LR + this.m_Pcompma);
+        }
+
+        /// <summary>
+        /// Continuous mode. Above LRcontmin the compressor modulates and COP is interpolated. Below
+        /// it, the compressor cycles from the minimum point and pays a cycling penalty.
+        /// </summary>
+        private void Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu(double aRat_puiDispo)
+        {
+            this.Init_Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
+
+            // The shared step has already filled m_LR_cycl, m_COP_pc_net, m_CCP_LRcontmin_net and
+            // m_Pcomp_LRcontmin, whichever side of LRcontmin the load falls on.
 
             //cas fonctionnement au-dessus du LRcontmin: COP_LR obtenu par interpolation entre COP_pc_net et CCP_LRcontmin_net x COP_pc_net
             if (this.m_LR >= this.LRcontmin)
@@ -549,17 +607,11 @@
             }
             else
             {
-                // At LR equal to LRcontmin this equals the upper branch's result and Pcompma is 0,
-                // so the two branches meet. For example, 9 * 0.4 / (3.061 * 1.032) gives about
-                // 1.140.
-                this.m_Pcomp_LRcontmin = this.m_Pfou_pc * this.LRcontmin / (this.m_COP_pc_net * this.m_CCP_LRcontmin_net);
-                // This reduces to Pcomp_LRcontmin * LR / LRcontmin, a linear scaling. LR 0.2 gives
-                // about 0.570.
-                this.m_Pcomp_LR = this.m_Pcomp_LRcontmin * (1 - (this.LRcontmin - this.m_LR) / this.LRcontmin);
-
-                // The cycling penalty peaks at m_LR_cycl 0.5. Using 1.140, Deq 0.5 and Dfou0 19,
-                // it is 1.140 * 0.5 * 0.25 / 19, about 0.0075.
-                this.m_Pcompma = this.m_Pcomp_LRcontmin * this.Deq * this.m_LR_cycl * (1 - this.m_LR_cycl) / this.Dfou0;
+                // Below LRcontmin the compressor cycles from the minimum point. At LR equal to
+                // LRcontmin the compressor power equals the upper branch's result and Pcompma is
+                // 0, so the two branches meet. The cycling step also fills m_COP_LR_net, so it is
+                // never stale on this side of LRcontmin.
+                this.Calcul_Fonctionnement_Cycle_Depuis_LRcontmin();
             }
 
             // Total absorbed power is compressor power plus auxiliaries plus the cycling penalty.
@@ -575,15 +627,13 @@
         {
             this.Init_Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
 
-            this.m_LR_cycl = this.m_LR / this.LRcontmin;
-            this.m_COP_pc_net = this.m_Pfou_pc / this.m_Pcomp_pc;
-            this.m_CCP_LRcontmin_net = this.LRcontmin * this.m_Pcomp_pc * this.CCP_LRcontmin / (this.LRcontmin * this.m_Pabs_pc - this.CCP_LRcontmin * this.m_Paux * aRat_puiDispo);
-            this.m_Pcomp_LRcontmin = this.m_Pfou_pc * this.LRcontmin / (this.m_COP_pc_net * this.m_CCP_LRcontmin_net);
-            // Compressor power is then m_Pcomp_pc * LR. With 2.94 and LR 0.5, this gives 1.47.
-            this.m_Pcomp_LR = this.m_Pcomp_LRcontmin * (1 - (this.LRcontmin - this.m_LR) / this.LRcontmin);
-            // Penalty for LR 0.5 with Dfou0 19: 2.94 * 0.5 * 0.25 / 19, about 0.0193. Total
+            // With LRcontmin and CCP_LRcontmin at 1, the shared step gives m_LR_cycl = m_LR,
+            // m_CCP_LRcontmin_net = 1 and m_Pcomp_LRcontmin = m_Pcomp_pc, so the compressor always
+            // cycles from full load. Compressor power is then m_Pcomp_pc * LR: with 2.94 and LR
+            // 0.5 this gives 1.47. The penalty with Dfou0 19 is 2.94 * 0.5 * 0.25 / 19, about
+            // 0.0193, and the net COP of the cycle is 4.5 / (1.47 + 0.0193), about 3.021. Total
             // absorbed power is about 1.549.
-            this.m_Pcompma = this.m_Pcomp_LRcontmin * this.Deq * this.m_LR_cycl * (1 - this.m_LR_cycl) / this.Dfou0;
+            this.Calcul_Fonctionnement_Cycle_Depuis_LRcontmin();
             this.m_Pabs_LR = this.m_Pcomp_LR + this.m_Paux * aRat_puiDispo + this.m_Pcompma;
         }
 
@@ -601,9 +651,16 @@
                 this.Taux_Charge = this.m_Pfou_LR / this.m_Pfou_pc;
             // m_Pabs_LR and m_Pfou_LR are per-unit values. Rdim scales them back into the units of
             // the demand, which Run_Ch divided by the same factor.
-            this.Q_cons = Data.Rdim * this.m_Pabs_LR;
-            this.Q_fou = Data.Rdim * this.m_Pfou_LR;
-            this.Eta_eff = this.Q_fou / this.Q_cons;
+            double dQ_cons = Data.Rdim * this.m_Pabs_LR;
+            double dQ_fou = Data.Rdim * this.m_Pfou_LR;
+            this.Q_cons = dQ_cons;
+            this.Q_fou = dQ_fou;
+            // Efficiency is reported as 0 when nothing is consumed, for example a stopped unit
+            // with no available capacity or with no auxiliaries, instead of 0 / 0.
+            if (dQ_cons == 0.0)
+                this.Eta_eff = 0.0;
+            else
+                this.Eta_eff = dQ_fou / dQ_cons;
             // Unmet demand. For example, aQreq 10 and Rdim 2 give Qreqact 5, and a full-load
             // output of 4 leaves 2 * (5 - 4) = 2.
             this.Qrest = Data.Rdim * (this.Qreqact - this.m_Pfou_LR);
@@ -658,11 +715,11 @@
             }
             else
             {
-                // When the unit is stopped, it delivers nothing, yet auxiliaries still draw Paux
-                // scaled by available capacity.
-                this.m_LR = 0.0;
+                // When the unit is stopped, it delivers nothing and the compressor does not run,
+                // so the load ratio, delivered power and cycle quantities are zeroed. Auxiliaries
+                // still draw Paux scaled by available capacity.
+                this.Raz_Grandeurs_Charge_Partielle();
                 this.m_Pabs_LR = aRat_puiDispo * this.Paux;
-                this.m_Pfou_LR = 0.0;
             }
 
             // Runs on both branches, so the outputs are refreshed even when the unit is stopped.
@@ -677,7 +734,9 @@
 
         /// <summary>
         /// Signature shared by both partial-load routines, so Initialise can bind either one once
-        /// and Calcul_Performance_Charge_Partielle can call it without retesting the mode.
+        /// and Calcul_Performance_Charge_Partielle can call it without retesting the mode. Both
+        /// routines start from the same shared cycle step and use the same cycling step, so they
+        /// differ only in the modulating branch above LRcontmin.
         /// </summary>
         private delegate void D_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo);
         #endregion
